The window tests check each action within a single session but never close the window and start it again. Nothing shows that the language choice, the game folder, applied names and the backups behind Restore survive a restart. Nothing shows that a reset the user never saved is dropped on the next start. Nothing covers a UTF-8 INI without a byte order mark, or the 64-character limit from the accepted side. Settings that silently fail to come back are what users notice first, so these paths need tests that reopen the window against the same folder.

Every test in this class builds one `MainForm` over a temporary exe folder, acts on it and checks the result while that same window is still open. The INI is re-read from disk with `Ini(exe)`, so the tests do prove that something reaches disk. They never prove that the constructor reads it back. Writing `InterfaceLanguage=ru` and showing Russian on the next start are separate code paths. Only the second one is what a user experiences.

So the gap is restarts. I want a group of cases that opens a form, does something, disposes it, opens a fresh form on the same `TempFolder`, and checks what the new window shows. `Open(exe)` already builds a form against a folder and hooks `ShowMessage` into the shared `messages` list. That is all I need. Two sibling `using` blocks in one test can each declare `form`, so the test shape stays the same as the existing ones and needs no new helper.

The first-start test is the natural place to begin. Today it checks that the INI gets `InterfaceLanguage=auto` and that the title follows `LANG=ru_RU.UTF-8`. I keep those two asserts and repeat them on a second window opened in the same folder. That shows the existing file is not mistaken for a first start and that "auto" stays auto instead of being frozen to the language it resolved to. I also require `messages` to be empty, since a plain start should never pop a dialog.

Encoding is the next weakness. `StartReadsALegacyWindows1251Ini` covers Windows-1251. The other tests write their INI with `Encoding.UTF8`, which carries a BOM, so nothing checks a BOM-less UTF-8 file with Cyrillic in it. That is the hard case for a reader that must tell 1251 from UTF-8. I add a test that writes the same content with `new UTF8Encoding(false)` and expects `Обрез` in `Rows[1].Cells[1]` and the Russian `ApplyButton.Text`. `System.Text` is already imported, so no new using is needed.

The legacy file also raises a question about the write path. After a 1251 INI is loaded, any save has to produce a file that still holds the Russian name. The earlier tests read the INI with `File.ReadAllLines`, which defaults to UTF-8. That suggests UTF-8 is the format the program writes. I open the legacy file, call `ChangeLanguage(InterfaceLanguageMode.English)` (it probably saves, as the game-folder test relies on), and expect `Ini(exe)` to contain both `InterfaceLanguage=en` and `ru=Обрез`. Under a 1251 write, `ReadAllLines` would turn `Обрез` into replacement characters and the `Contains` would fail. That is exactly the regression I want to catch. A reopened window must then show `Обрез` again.

For the language choice I copy the setup of `LanguageChoiceRelabelsEveryTextAndIsSaved`: an INI with `InterfaceLanguage=en`, then `SelectedIndex = 2`. After the restart I expect `SelectedIndex` 2, the text `Русский`, the header `Название RU`, `Дробовик` in `Rows[1].Cells[0]`, the Russian apply button text, and a status starting with `Папка поиска меню: `. Every one of those strings already appears in this file, so I am not guessing any translation.

The game folder test today goes through `ApplyPathButton` with the `baseq2/q2pro-x` path and ends with status `Active game folder: <game>/baseq2`, `Menu files found: 2`. I reuse the same two menu files but call `UseFolder` directly on `baseq2`. I capture the status and expect the same text: the active folder is `baseq2` and the count is 2. `sub/Q2PRO.MENU2` and `q2pro.menu.ru` were the two that counted before, and the `.cfg` is left out. After a restart, `GamePathBox.Text` should equal the saved folder and the status should equal the captured one. That shows the constructor resolves and counts the saved folder instead of falling back to the exe folder.

Validation has a gap on the other side of the limit. `ApplyRefusesABadNameBeforeAnythingIsWritten` shows that 65 `x` characters are refused with "maximum length is 64 characters". Nothing shows that exactly 64 are accepted, so an off-by-one in the comparison would pass every current test. I add a case with `new string('x', 64)` in `Rows[1].Cells[2]`. I expect a single message starting with `Apply completed: `, `en=` plus the 64 characters in the INI, that name followed by ` style` in the menu (the same pattern `Boomstick style` follows today), and the name back in the grid after a restart. I check only the prefix of the message because its full text is already pinned by the restore test.

Applied names and Restore across a restart form one story. I apply ` Boomstick ` exactly as `ApplyThenRestoreFromTheWindow` does, close the window and open a new one. The EN cell must hold the trimmed `Boomstick` and the row label must still be `Shotgun`. Then I press Restore in the new window and expect the menu file to equal `MenuEngineTests.English` again. The second message must start with `Restore completed: Files restored: 1`. The backups and build baseline are probably stored on disk next to the menu, and this is what a user relies on after closing the program between apply and restore. If they lived only in memory, this case would fail.

For reset, `ResetPutsDefaultsInTheGridWithoutSaving` proves that the grid shows `Railgun` while the INI keeps `en=Rail Rifle`. The missing half is the user-visible consequence: a reset that was never applied must be gone on the next start. I press Reset, dispose the form, reopen, and expect `Rail Rifle` in `Rows[9].Cells[2]` with the INI line unchanged. I leave out any check on `messages` here, because the existing reset test does not say whether Reset asks for confirmation.

I also considered a case where a saved game path has disappeared before the restart. The error wording for that start-up path is not fixed anywhere in this file, though, and I would only be guessing at it. The same goes for validation errors in Russian mode. I leave both out rather than invent texts.

One edge case matters for all the restart tests: disposing a form may itself write the INI, for example if it saves state on close. None of my asserts compares the whole INI before and after a restart. They only check the lines that matter with `Assert.Contains`, so a harmless rewrite on close does not break them, while a lost or corrupted value still does.

To make the two-window shape concrete, take the language case. Under the current lines the only evidence is that after `SelectedIndex = 2` the file holds `InterfaceLanguage=ru`. With the new case, a second `Open(exe)` must show `Русский` and `Название RU`. A constructor that ignored the key and fell back to auto would show English under a non-Russian `LANG` and fail. For the length limit, 65 characters already yield "Error: Shotgun: maximum length is 64 characters." Now 64 characters must yield `Apply completed: …` and an INI line `en=` followed by 64 `x`.

None of the existing asserts is loosened or removed. The first-start test keeps both of its checks inside the first window and only gains a second window and an empty-messages check. The assembly-wide `DisableTestParallelization` stays as it is, since the first case uses the process-wide `LANG` variable.

@@ -29,10 +29,18 @@
             try
             {
                 using (var exe = new TempFolder())
-                using (MainForm form = Open(exe))
-                {
-                    Assert.Contains("InterfaceLanguage=auto", Ini(exe));
-                    Assert.Equal("Q2PRO-X — названия оружия в меню v1.3", form.Text);
+                {
+                    using (MainForm form = Open(exe))
+                    {
+                        Assert.Contains("InterfaceLanguage=auto", Ini(exe));
+                        Assert.Equal("Q2PRO-X — названия оружия в меню v1.3", form.Text);
+                    }
+                    using (MainForm form = Open(exe))
+                    {
+                        Assert.Contains("InterfaceLanguage=auto", Ini(exe));
+                        Assert.Equal("Q2PRO-X — названия оружия в меню v1.3", form.Text);
+                    }
+                    Assert.Empty(messages);
                 }
             }
             finally { Environment.SetEnvironmentVariable("LANG", lang); }
@@ -49,6 +57,38 @@
                     Assert.Equal("Сохранить INI и применить", form.ApplyButton.Text);
                     Assert.Equal("Обрез", form.Grid.Rows[1].Cells[1].Value);
                 }
+            }
+        }
+
+        [Fact]
+        public void StartReadsAUtf8IniWithoutABom()
+        {
+            using (var exe = new TempFolder())
+            {
+                exe.Write(IniStore.FileName, "[General]\r\nInterfaceLanguage=ru\r\n[Shotgun]\r\nru=Обрез\r\n", new UTF8Encoding(false));
+                using (MainForm form = Open(exe))
+                {
+                    Assert.Equal("Сохранить INI и применить", form.ApplyButton.Text);
+                    Assert.Equal("Обрез", form.Grid.Rows[1].Cells[1].Value);
+                }
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void ALegacyIniIsSavedBackAsUtf8AndReadAgain()
+        {
+            using (var exe = new TempFolder())
+            {
+                exe.Write(IniStore.FileName, "[General]\r\nInterfaceLanguage=ru\r\n[Shotgun]\r\nru=Обрез\r\n", Encoding.GetEncoding(1251));
+                using (MainForm form = Open(exe))
+                    form.ChangeLanguage(InterfaceLanguageMode.English);
+
+                string[] ini = Ini(exe);
+                Assert.Contains("InterfaceLanguage=en", ini);
+                Assert.Contains("ru=Обрез", ini);
+                using (MainForm form = Open(exe))
+                    Assert.Equal("Обрез", form.Grid.Rows[1].Cells[1].Value);
             }
         }
 
@@ -68,6 +108,28 @@
                     Assert.StartsWith("Папка поиска меню: ", form.StatusLabel.Text);
                     Assert.Contains("InterfaceLanguage=ru", Ini(exe));
                 }
+            }
+        }
+
+        [Fact]
+        public void LanguageChoiceSurvivesARestart()
+        {
+            using (var exe = new TempFolder())
+            {
+                exe.Write(IniStore.FileName, "[General]\r\nInterfaceLanguage=en\r\n", Encoding.UTF8);
+                using (MainForm form = Open(exe))
+                    form.LanguageCombo.SelectedIndex = 2;
+
+                using (MainForm form = Open(exe))
+                {
+                    Assert.Equal(2, form.LanguageCombo.SelectedIndex);
+                    Assert.Equal("Русский", form.LanguageCombo.Text);
+                    Assert.Equal("Название RU", form.Grid.Columns[1].HeaderText);
+                    Assert.Equal("Дробовик", form.Grid.Rows[1].Cells[0].Value);
+                    Assert.Equal("Сохранить INI и применить", form.ApplyButton.Text);
+                    Assert.StartsWith("Папка поиска меню: ", form.StatusLabel.Text);
+                }
+                Assert.Empty(messages);
             }
         }
 
@@ -98,6 +160,34 @@
         }
 
         [Fact]
+        public void GameFolderSurvivesARestart()
+        {
+            using (var exe = new TempFolder())
+            using (var game = new TempFolder())
+            {
+                game.Write("baseq2/sub/Q2PRO.MENU2", "", Encoding.UTF8);
+                game.Write("baseq2/q2pro.menu.ru", "", Encoding.UTF8);
+                string folder = Path.Combine(game.Path, "baseq2");
+                string status;
+                using (MainForm form = Open(exe))
+                {
+                    form.ChangeLanguage(InterfaceLanguageMode.English);
+                    form.UseFolder(folder);
+                    status = form.StatusLabel.Text;
+                }
+                Assert.Equal("Active game folder: " + folder + "\r\nMenu files found: 2", status);
+                Assert.Contains("GamePath=" + folder, Ini(exe));
+
+                using (MainForm form = Open(exe))
+                {
+                    Assert.Equal(folder, form.GamePathBox.Text);
+                    Assert.Equal(status, form.StatusLabel.Text);
+                }
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
         public void ApplyRefusesABadNameBeforeAnythingIsWritten()
         {
             using (var exe = new TempFolder())
@@ -116,6 +206,30 @@
                     "Error: Shotgun: quotes, backslashes and line breaks are not allowed." }, messages);
                 Assert.Equal(ini, Ini(exe));
                 Assert.Equal(MenuEngineTests.English, File.ReadAllText(menu));
+            }
+        }
+
+        [Fact]
+        public void ApplySavesTheLongestAllowedName()
+        {
+            using (var exe = new TempFolder())
+            {
+                string name = new string('x', 64);
+                string menu;
+                using (MainForm form = Open(exe))
+                {
+                    form.ChangeLanguage(InterfaceLanguageMode.English);
+                    menu = exe.Write("q2pro.menu", MenuEngineTests.English, Encoding.UTF8);
+                    form.Grid.Rows[1].Cells[2].Value = name;
+                    form.ApplyNames();
+                }
+
+                Assert.Single(messages);
+                Assert.StartsWith("Apply completed: ", messages[0]);
+                Assert.Contains("en=" + name, Ini(exe));
+                Assert.Contains(name + " style", File.ReadAllText(menu));
+                using (MainForm form = Open(exe))
+                    Assert.Equal(name, form.Grid.Rows[1].Cells[2].Value);
             }
         }
 
@@ -143,6 +257,35 @@
         }
 
         [Fact]
+        public void AppliedNamesAndRestoreSurviveARestart()
+        {
+            using (var exe = new TempFolder())
+            {
+                string menu;
+                using (MainForm form = Open(exe))
+                {
+                    form.ChangeLanguage(InterfaceLanguageMode.English);
+                    menu = exe.Write("q2pro.menu", MenuEngineTests.English, Encoding.UTF8);
+                    form.Grid.Rows[1].Cells[2].Value = " Boomstick ";
+                    form.Show();
+                    form.ApplyButton.PerformClick();
+                }
+                Assert.Contains("Boomstick style", File.ReadAllText(menu));
+
+                using (MainForm form = Open(exe))
+                {
+                    Assert.Equal("Shotgun", form.Grid.Rows[1].Cells[0].Value);
+                    Assert.Equal("Boomstick", form.Grid.Rows[1].Cells[2].Value);
+                    form.Show();
+                    form.RestoreButton.PerformClick();
+                }
+                Assert.Equal(MenuEngineTests.English, File.ReadAllText(menu));
+                Assert.Equal(2, messages.Count);
+                Assert.StartsWith("Restore completed: Files restored: 1", messages[1]);
+            }
+        }
+
+        [Fact]
         public void ResetPutsDefaultsInTheGridWithoutSaving()
         {
             using (var exe = new TempFolder())
@@ -156,6 +299,25 @@
                     Assert.Equal("Railgun", form.Grid.Rows[9].Cells[2].Value);
                     Assert.Contains("en=Rail Rifle", Ini(exe));
                 }
+            }
+        }
+
+        [Fact]
+        public void AnUnsavedResetIsForgottenOnRestart()
+        {
+            using (var exe = new TempFolder())
+            {
+                exe.Write(IniStore.FileName, "[General]\r\nInterfaceLanguage=en\r\n[Railgun]\r\nen=Rail Rifle\r\n", Encoding.UTF8);
+                using (MainForm form = Open(exe))
+                {
+                    form.Show();
+                    form.ResetButton.PerformClick();
+                    Assert.Equal("Railgun", form.Grid.Rows[9].Cells[2].Value);
+                }
+
+                using (MainForm form = Open(exe))
+                    Assert.Equal("Rail Rifle", form.Grid.Rows[9].Cells[2].Value);
+                Assert.Contains("en=Rail Rifle", Ini(exe));
             }
         }
 
